The item calls on IApiHelper take the service url, zone id and owner id as loose strings, and the owner's place differs from call to call: GetItemAsync wants it second, CreateFolderAsync wants it last. A caller who carries the order of one over to the other gets code that compiles and sends the wrong values. Let callers state those three values once, by name, and use them for reading, renaming, creating, deleting and enumerating items and for looking up a file lock. Existing callers and the existing implementation must keep working unchanged.

The interface already admits the weakness in its own summary: the position of the user or owner id varies between methods, every one of these arguments is a string, and a swap compiles without warning. The comment on GetItemAsync repeats the point, since there the owner comes before the url, while CreateFolderAsync and DeleteItemAsync take it last. So far the only protection is that someone reads those comments before typing the arguments.

A concrete case shows the cost. Say the stream is "st1", the url value is "api-host", the zone is "z3" and the owner is "u7". A caller who has just written a delete follows the same order and writes GetItemAsync("st1", "api-host", "z3", "u7"). Today that compiles, and it binds the owner to "api-host", the url to "z3" and the zone to "u7". Three values out of four are wrong, and the mistake only surfaces at run time, somewhere below this interface.

The cause is not any single signature but the fact that three values which belong together travel separately. They describe whose items are addressed and where, and they probably stay constant while a caller works through several items for one owner. Grouping them in one type removes the ordering question at the call site, because the compiler does not accept an ItemOwnerContext where a string is expected, nor the reverse.

The obvious alternative is to reorder the parameters so that the owner always sits in the same place. I reject that, because every type involved is string: existing positional calls would go on compiling while silently changing meaning. That is the very failure I want to prevent, spread over all the present callers at once. The signatures therefore stay exactly as they are, awkward order included.

Adding new members to the interface is the next idea, and it does not fit either. ApiHelper implements IApiHelper, so any new abstract member would stop it compiling until it gained a matching method. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods on IApiHelper give callers the same syntax and ask nothing of the implementation.

For the context type I choose settable properties over a constructor. A constructor with three string parameters would merely move the swap to a new place. With an object initializer, the caller writes ServiceUrl, ZoneId and OwnerId next to their values, so a mix-up is at least visible on the line where it happens. The price is that the object is mutable and that a forgotten property stays null. In that case null is handed to the interface method just as a null argument would be today, so I add no new rule about which values are acceptable.

With the new methods, the example becomes GetItemAsync("st1", owner), where owner holds "api-host", "z3" and "u7" under their names. The extension passes "st1", "u7", "api-host", "z3", which is the order GetItemAsync declares. CreateFolderAsync("st1", "Reports", owner) passes "st1", "Reports", "api-host", "z3", "u7", again the declared order. The same object serves both calls, and the caller never has to know that the two differ.

The scope is the set of calls that address an item or its children on behalf of an owner: GetItemAsync, GetFileLockAsync, UpdateItemDetailsAsync, CreateFolderAsync, DeleteItemAsync, EnumerateChildrenAsync and EnumerateAncestorsAsync. Changing or releasing a lock also needs a lock id and belongs to a different flow, so I leave those calls alone. Calls that speak of a user id rather than an owner id stay out as well, because I do not want a property called OwnerId to stand quietly for something the interface names differently.

Inside the extensions the context always comes last, so there is one order to remember. For UpdateItemDetailsAsync this means the new name moves ahead of the context, whereas the interface method takes it at the very end; a short comment says so. Stream id and name are still two neighbouring strings in that call and in CreateFolderAsync, so that one swap remains possible. Wrapping the stream id too would be a much wider change than this need justifies.

Overload resolution deserves a check, since the extensions reuse the existing names. C# prefers an applicable instance method over an extension, and the argument counts differ in every pair: GetItemAsync takes four arguments on the interface and two through the extension. ApiHelper itself calls GetItemAsync with four strings, and that call keeps binding to the instance method. The extensions share the interface's namespace, so code that already imports it for IApiHelper needs no further using line. It is still worth confirming that nothing else in that namespace carries either new type name.

The extensions are not async; each returns the task that the interface method produces, so results and failures reach the caller as they are. One small difference in timing follows: a null context throws when its first property is read, at the call itself, and not when the task is awaited. That is a plain programming error, and I see no reason to dress it up. The comments on the interface gain pointers to the new form, because a reader warned about argument order should learn there how to avoid the problem.

A test should pin down the mapping, as that is the only logic here. With a fake IApiHelper that records its arguments and a context holding three distinct values, each of the seven methods should deliver every value to the parameter it is meant for. Distinct values are essential, because equal ones would hide a swap. GetItemAsync and DeleteItemAsync make the most telling pair, since their owner positions differ, and UpdateItemDetailsAsync should show that the new name still arrives last.

@@ -4,6 +4,8 @@
  * download info, file hash, base file info, root container and WopiSrc calls return a
  * BootStrapOperationsResult. Direct item calls return SDK models. Most calls carry a logId for
  * tracing. The correlation id is set through its own method rather than passed to each call.
+ * Item calls made for an owner can also take one ItemOwnerContext in place of the separate url,
+ * zone and owner strings, through the extension methods at the end of this file.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Api.Client.Transfers;
@@ -20,7 +22,8 @@
     /// <summary>
     /// MeldaRix API and storage center operations. Most take streamId, meldaRixUrl and zoneId,
     /// but the position of the user or owner id varies between methods. Every one of these is a
-    /// string, so an argument swap compiles without warning.
+    /// string, so an argument swap compiles without warning. For the item calls made for an owner,
+    /// ApiHelperItemExtensions offers forms that take an ItemOwnerContext and avoid the problem.
     /// </summary>
     public interface IApiHelper
     {
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// ownerId comes before meldaRixUrl here. In CreateFolderAsync and DeleteItemAsync it
-        /// comes last.
+        /// comes last. The extension methods that take an ItemOwnerContext hide this difference.
         /// </summary>
         Task<Item> GetItemAsync(string streamId, string ownerId, string meldaRixUrl, string zoneId);
 
@@ -47,14 +50,16 @@
         Task<BootStrapOperationsResult> UnlockFileAsync(string streamId, string sfLockId, string ownerId, string meldaRixUrl, string zoneId, string fileId, string shareId, string logId);
 
         /// <summary>
-        /// ownerId sits second here, as in GetItemAsync and UpdateItemDetailsAsync.
+        /// ownerId sits second here, as in GetItemAsync and UpdateItemDetailsAsync. All three can
+        /// also be called with an ItemOwnerContext.
         /// </summary>
         Task<FileLock> GetFileLockAsync(string streamId, string ownerId, string meldaRixUrl, string zoneId);
 
         Task<Item> UpdateItemDetailsAsync(string streamId, string ownerId, string meldaRixUrl, string zoneId, string newName);
 
         /// <summary>
-        /// The folder name is second and the owner is last, unlike GetItemAsync.
+        /// The folder name is second and the owner is last, unlike GetItemAsync. With an
+        /// ItemOwnerContext the name stays second and the context follows it.
         /// </summary>
         Task<Folder> CreateFolderAsync(string streamId, string name, string meldaRixUrl, string zoneId, string ownerId);
 
@@ -114,4 +119,62 @@
 
         void SetCorrelationId(string correlationId);
     }
+
+    /// <summary>
+    /// The service url, zone and owner that item calls run against. Set the values by name in an
+    /// object initializer, so that none of them depends on its position.
+    /// </summary>
+    public sealed class ItemOwnerContext
+    {
+        public string ServiceUrl { get; set; }
+
+        public string ZoneId { get; set; }
+
+        public string OwnerId { get; set; }
+    }
+
+    /// <summary>
+    /// Item calls of IApiHelper that take an ItemOwnerContext. The context is always last, and each
+    /// method passes its values on in the order that the interface method of the same name expects.
+    /// </summary>
+    public static class ApiHelperItemExtensions
+    {
+        public static Task<Item> GetItemAsync(this IApiHelper apiHelper, string streamId, ItemOwnerContext owner)
+        {
+            return apiHelper.GetItemAsync(streamId, owner.OwnerId, owner.ServiceUrl, owner.ZoneId);
+        }
+
+        public static Task<FileLock> GetFileLockAsync(this IApiHelper apiHelper, string streamId, ItemOwnerContext owner)
+        {
+            return apiHelper.GetFileLockAsync(streamId, owner.OwnerId, owner.ServiceUrl, owner.ZoneId);
+        }
+
+        /// <summary>
+        /// newName comes before the context here, while the interface method takes it last.
+        /// </summary>
+        public static Task<Item> UpdateItemDetailsAsync(this IApiHelper apiHelper, string streamId, string newName, ItemOwnerContext owner)
+        {
+            return apiHelper.UpdateItemDetailsAsync(streamId, owner.OwnerId, owner.ServiceUrl, owner.ZoneId, newName);
+        }
+
+        public static Task<Folder> CreateFolderAsync(this IApiHelper apiHelper, string streamId, string name, ItemOwnerContext owner)
+        {
+            return apiHelper.CreateFolderAsync(streamId, name, owner.ServiceUrl, owner.ZoneId, owner.OwnerId);
+        }
+
+        public static Task DeleteItemAsync(this IApiHelper apiHelper, string streamId, ItemOwnerContext owner)
+        {
+            return apiHelper.DeleteItemAsync(streamId, owner.ServiceUrl, owner.ZoneId, owner.OwnerId);
+        }
+
+        public static Task<IEnumerable<Item>> EnumerateChildrenAsync(this IApiHelper apiHelper, string streamId, ItemOwnerContext owner)
+        {
+            return apiHelper.EnumerateChildrenAsync(streamId, owner.ServiceUrl, owner.ZoneId, owner.OwnerId);
+        }
+
+        public static Task<string> EnumerateAncestorsAsync(this IApiHelper apiHelper, string streamId, ItemOwnerContext owner)
+        {
+            return apiHelper.EnumerateAncestorsAsync(streamId, owner.ServiceUrl, owner.ZoneId, owner.OwnerId);
+        }
+    }
 }
